The incubator interface can send a checksummed frame but offers no way to check the frames that come back. readCom hands over raw text, so every COM client that wants to know whether a reply arrived intact, or arrived complete at all, has to rebuild the checksum on its own. That means copying the seed and the bit loop, and getting the frame length rule right. I want the interface itself to say whether a reply string holds a complete frame with a correct checksum. Clients should then be able to retry or discard bad replies without duplicating the algorithm.

Today sendMsg builds a frame in a 128-byte array. The first byte is a length byte equal to 6 plus the payload length, and it counts the bytes that follow it. Five more header bytes come next, then the payload, then one checksum byte. The checksum is made by setting the crc field to 0xa1 and running crc8 over the header and the payload. readCom returns whatever sits in the receive buffer, one char per byte with a line feed appended. So a client holding a reply has the raw bytes, but the only checksum code lives inside sendMsg, mixed into its frame building. Nothing is exposed through SelnovikIncubatorInterface. That is the gap.

Replies from the device probably use the same framing and the same 0xa1 seed. The existing comment already says the receiver must use that seed, and the device is expected to mirror it. I still have to confirm this against the device documentation before relying on it. I plan to add a checkReply method to the interface under the next free dispatch id, 6, so that existing ids and callers stay as they are. It takes the string readCom produced and returns 1 when the checksum matches, 0 when it does not, and -1 when the text holds no complete frame.

I would rather not write a second copy of the seed-and-loop in the new method. Instead I am pulling the checksum into a small helper, frameCrc, which seeds crc with 0xa1, feeds the first count bytes through crc8, and returns the result. sendMsg then stores frameCrc(sendinstruction, MsgLength + 6) at index MsgLength + 6. That gives the same byte as before, because the seed, the range and the order are unchanged. The comment above it about the seed and the covered bytes stays true. With one helper, the sender and the checker cannot drift apart.

A simpler design would be a boolean result. The file, though, already reports through integer codes (77, 99, 170, 255, 0x58), and a boolean would merge "corrupted" with "not all here yet". Those two cases call for different reactions. An incomplete frame means the client should read again. A mismatch means the reply should be thrown away. So three values are better. I am also adding these codes to the header comment where the error codes are listed.

The frame length comes from the first char. If that char is above 0xFF, the string cannot come from readCom, so the result is -1. A length byte of 0 leaves no room for a checksum, which is also -1. Otherwise the string must contain at least count + 1 chars. Only the first count + 1 chars are turned into bytes, and any of them above 0xFF gives -1. Whatever follows the frame is ignored. That covers the line feed readCom appends, and it also avoids stripping a trailing 0x0A blindly, since 0x0A could be a real checksum or data byte. A null reply or an empty one gives -1. That matters because readCom returns an empty string when the buffer is empty.

Here is an example. The frame sendMsg produces for "RFV" with device 2 and floor 0 starts 0x09, 0x32, 0xC6, 0x54, 0x30, 0x30, then 'R', 'F', 'V', then the checksum at index 9. Passed back through checkReply with a line feed behind it, count is 9, the string has 11 chars, and frameCrc over indices 0 to 8 equals the byte at index 9, so the result is 1. Flip any payload char and the result is 0. Another example is the text "Error: no byte to read", which readCom returns after closeCom. Its first char 'E' is 69, so the method needs 70 chars but finds only 22, and the result is -1.

One side effect is that checkReply leaves the crc field holding the last computed value, just as sendMsg already does. Every use re-seeds through frameCrc, so that is harmless. The method never touches the serial port, so it works whether the port is open or closed.

A test should pin down several things. A frame built by sendMsg and read back must check as 1. Altering one byte must give 0. A reply cut before its checksum, an empty string, and the closed-port error text must all give -1. Another test should confirm that sendMsg still returns 0x58 and writes the same bytes as before.

@@ -23,6 +23,9 @@
 
         [DispId(5)]
         string[] GetPortNames();
+
+        [DispId(6)]
+        int checkReply(string reply);
 
 
     }
@@ -42,6 +45,9 @@
         // on error following error codes are returned:
         // 170 == Port cannot be opened (check also free ports)
         // 255 == Port already open
+        //
+        // checkReply returns 1 when the checksum of a received frame matches, 0 when it
+        // does not and -1 when the text holds no complete frame
         // 
 
     //
@@ -151,14 +157,7 @@
                 }
                 // The checksum always starts from 0xa1 and covers the six header bytes plus the
                 // payload, but not itself; the receiver must use the same seed.
-                crc = 0xa1;
-
-                for (int i = 0; i < MsgLength + 6; i++)
-                {
-                    crc8(sendinstruction[i]);
-                }
-
-                sendinstruction[MsgLength + 6] = crc;
+                sendinstruction[MsgLength + 6] = frameCrc(sendinstruction, MsgLength + 6);
 
 
                 // When the port is closed nothing is sent, yet the same code is returned.
@@ -216,6 +215,43 @@
             return comdata;
         }
 
+        public int checkReply(string reply)
+        {
+            // A reply is laid out like a sent frame: the length byte counts the bytes after it
+            // and the last of those is the checksum; anything after the frame, such as the
+            // line feed readCom appends, is ignored.
+            if (reply == null || reply.Length == 0 || reply[0] > 0xFF)
+                return -1;
+
+            int count = reply[0];
+            if (count == 0 || reply.Length < count + 1)
+                return -1;
+
+            byte[] frame = new byte[count + 1];
+            for (int i = 0; i <= count; i++)
+            {
+                if (reply[i] > 0xFF)
+                    return -1;
+                frame[i] = (byte)reply[i];
+            }
+
+            return frameCrc(frame, count) == frame[count] ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Computes the frame checksum over the first count bytes, seeded with 0xa1 as the
+        /// device expects.
+        /// </summary>
+        byte frameCrc(byte[] frame, int count)
+        {
+            crc = 0xa1;
+            for (int i = 0; i < count; i++)
+            {
+                crc8(frame[i]);
+            }
+            return crc;
+        }
+
         byte crc;
         /// <summary>
         /// Processes one byte LSB first, updating the shared crc field, so calls must run in frame
